The Show and Hide ribbon images are created lazily with a hand-rolled "null-coalesce and assign" pattern. It is hard to read, and it does not keep the promise in its own comment that every call gets the same instance once several threads are involved. The lazy creation should be expressed clearly and reliably.

Today each image getter reads a static field and, if the field is null, builds a `new Bitmap(32, 32)` and assigns it in the same expression: `show ?? (show = new Bitmap(32, 32))`. It works on a single thread, but the intent is buried in an assignment inside an expression. The same construction is written twice, and the explanatory comment sits inside the Show getter only. The field comment promises that each getter returns the same instance after the first call. Two threads that both find the field null would each create a bitmap and could each hand back their own. The ribbon code assigns these images to `btnShowHide.Image` in several places, so a stable single instance is what callers rely on.

The framework already has an idiom for this: `Lazy<T>`. I hold each image in a `static readonly Lazy<Bitmap>` and have the getters return `.Value`. A single private factory method carries the comment about the blank, fully transparent 32×32 ARGB bitmap, so the construction is described once. I choose `LazyThreadSafetyMode.PublicationOnly` rather than the default mode on purpose. The default mode caches an exception thrown by the factory, so a failed `new Bitmap` (for example under GDI pressure) would be rethrown forever. With the current code a failure leaves the field null and the next call tries again. PublicationOnly keeps that retry behaviour and still guarantees that every caller sees the one published instance. This needs `using System;` and `using System.Threading;` next to the existing `System.Drawing` import.

For a plain call, nothing changes for callers. Today the first `Resources.Show` returns a new transparent 32×32 bitmap and the second returns that same object. Under the new lines, `show.Value` does exactly the same. `Show` and `Hide` still return distinct bitmaps from each other, as the two separate fields do now. The public names and types stay as they are, so every assignment to `btnShowHide.Image` compiles unchanged. A test should check that repeated reads of `Show` return the identical reference, including reads started at the same time from several threads, that `Show` and `Hide` differ, and that the image is 32×32.

@@ -2,7 +2,9 @@
  * Provides the library's fixed English interface texts and two ribbon images, Show and Hide, which
  * are blank 32×32 bitmaps created on first use.
  */
+using System;
 using System.Drawing;
+using System.Threading;
 
 namespace ElbeZo_Office_Plugin_Library.Properties
 {
@@ -10,20 +12,26 @@
     public static class Resources
     {
         /// <summary>
-        /// Cache the bitmaps so that each getter hands back the same instance after the first call.
+        /// Each bitmap is created on first use and every later call hands back the same instance,
+        /// even when the first calls come from several threads; a failed creation is retried.
         /// </summary>
-        private static Bitmap show, hide;
+        private static readonly Lazy<Bitmap> show = new Lazy<Bitmap>(CreateBlankImage, LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<Bitmap> hide = new Lazy<Bitmap>(CreateBlankImage, LazyThreadSafetyMode.PublicationOnly);
+
+        // A 32×32 bitmap in the default 32-bit ARGB format, with all pixels zero and so fully transparent.
+        private static Bitmap CreateBlankImage()
+        {
+            return new Bitmap(32, 32);
+        }
 
         public static Bitmap Show
         {
-            // The first get creates a 32×32 bitmap in the default 32-bit ARGB format, with all
-            // pixels zero and so fully transparent, and stores it for later calls.
-            get { return show ?? (show = new Bitmap(32, 32)); }
+            get { return show.Value; }
         }
 
         public static Bitmap Hide
         {
-            get { return hide ?? (hide = new Bitmap(32, 32)); }
+            get { return hide.Value; }
         }
 
         /// <summary>
